Pushing a pause status for a batch of short guides does per-item bookkeeping to work out which items failed, although the push always fails or succeeds for the batch as a whole. On large batches this costs hashing, allocation and extra passes over the list for nothing. Make that path cheaper, while every item keeps the success or failure entry it gets today.

PushPauseStatus keeps a ConcurrentDictionary of failed IDs and consults it at the end to decide which items are successes. Both places that fill it do so for the complete list. The failure branch after the request loops over items, which is the same list as c, and writes every ID; the branch for a null request loops over c and does the same. No path writes only some of the IDs, so the dictionary is either empty or holds every ID in the batch. It stores one yes-or-no answer in a structure meant for many.

The price is paid per item. On failure each distinct ID allocates an entry in a collection built for concurrent access, although it is a local used by plain sequential loops. The failure branch also walks the list once just to record IDs, again to add the failure entries, and a third time at the end to find that nothing qualifies. On success, every item still pays for a ContainsKey lookup in an empty dictionary.

I replace it with a single boolean, batchFailed, set in both failure branches and tested once before the success loop. A HashSet<long> would be lighter than the concurrent dictionary, but it would still hash every ID to reach the same all-or-nothing answer. UpdateShortGuides is a different case: its failed IDs really can be a subset, so a dictionary makes sense there and I leave it alone. The summary at the top of the file says both methods collect failed IDs, so it has to describe them separately now.

Take a failed push of two guides with IDs 7 and 8. Today both IDs go into the dictionary, two failure entries are added, and the last loop performs two lookups that both find a match. With the flag, the same two failure entries are added in the same order and the success loop is never entered. If the push succeeds, today's code makes two lookups that miss and reports two successes; the new code tests the flag once and reports the same two. Duplicate IDs do not change this: for 7, 7 and 8 the dictionary holds two entries but still covers all three items, exactly as the flag does. An empty list that ends in the null-request branch adds no entries either way.

The request to the service probably dominates the elapsed time, so I expect the gain to be in processor time and allocation on large batches, not in a shorter round trip. A test should pin three outcomes: a failed response gives one failure per item and no success, CSV or database task; a null request gives failures without detail; and an accepted response gives one success per item in list order. A batch with a repeated ID is worth including in the first and last of these.

@@ -3,8 +3,9 @@
  * records one at a time, pushing one fixed status for a batch, and sending changed fields followed
  * by pause-status changes. Each upload method builds an UploadDataResult and turns every item into
  * failure or success entries through AddFailureResult and AddSuccessResult. Successes also queue a
- * CSV log write and a success-database task. PushPauseStatus and UpdateShortGuides collect failed
- * IDs in a dictionary, and each item whose ID is absent at the end counts as a success. The
+ * CSV log write and a success-database task. PushPauseStatus fails or accepts its batch as a
+ * whole. UpdateShortGuides collects failed IDs in a dictionary, and each item whose ID is absent
+ * at the end counts as a success. The
  * private builders return null on empty input or on an exception, and callers then mark every
  * affected item as failed without failure details.
  */
@@ -137,9 +138,9 @@
                 FengwuService service = new FengwuService(this.authHeader);
                 //批量更新状态
                 List<MShortGuides> items = c;
-                // IDs recorded here mark failed items. The final loop reports as successes only
-                // the items whose ID is missing from this dictionary.
-                ConcurrentDictionary<long, long> dic = new ConcurrentDictionary<long, long>();
+                // The push fails or succeeds for the batch as a whole, so one flag is enough to
+                // decide whether the items are reported as successes at the end.
+                bool batchFailed = false;
                 // Besides building the ID list, the builder appends a pause change record to Modfs
                 // for each item whose Pause differs from PauseBak. The status it sets is then
                 // replaced by a fixed value from the string table, so every item receives that
@@ -170,12 +171,7 @@
                             //保存上传上去的失败结果
                             fi = res.failures[0];
                         }
-                        // items refers to the same list as c, so this loop and the next one cover
-                        // the same models.
-                        foreach (MShortGuides u in items)
-                        {
-                            dic[u.ID] = u.ID;
-                        }
+                        batchFailed = true;
                         foreach (MShortGuides u in c)
                         {
                             AddFailureResult(ref result, u.UUID, GetFWType(EUploadDataType.ShortGuides), fi);
@@ -186,17 +182,17 @@
                 {
                     // A null request means the list was empty or conversion threw, and every item
                     // is failed without detail.
+                    batchFailed = true;
                     foreach (MShortGuides u in c)
                     {
-                        dic[u.ID] = u.ID;
                         AddFailureResult(ref result, u.UUID, GetFWType(EUploadDataType.ShortGuides), null);
                     }
                 }
-                // Items share an entry in the dictionary when they share an ID, so one failure
-                // under an ID marks every item with that ID as failed.
-                foreach (MShortGuides u in c)
-                {
-                    if (!dic.ContainsKey(u.ID))
+                // Both failure branches above cover every item, so the success loop runs for the
+                // complete list or not at all.
+                if (!batchFailed)
+                {
+                    foreach (MShortGuides u in c)
                     {
                         AddSuccessResult(ref result, u.UUID, u.ID, u.PlanUUID, u.PlanID, u.GroupUUID, u.GroupID);
                         this.csvLogHelper.AddWriteTask(u, EUploadDataType.ShortGuides, ETagType.Update);
